The disconnection time in TAB_Ta is read in three places for an R03 row, and they disagree on what counts as a valid time. Recalculating after an edit accepts only known times, but looking up the row's time or rebuilding its fuse takes any number. One of them also cuts fractions where the others round. A very large number fails with an overflow in all three. We want one reading everywhere: a time that is missing, non-numeric, too large or not a known one counts as unknown, and fractions are rounded the same way.

The same cell, TAB_Ta, is turned into a taValueEnum in three methods, and each does it a little differently. CalculateFuse parses the changed value, converts it to the milli prefix, and accepts it only if Enum.IsDefined says so. GetTaForFuseGroup parses the stored value and casts the converted number straight to the enum. GetFuseFromGroup does the same when newTa is taValue_NaN, but through an int cast rather than Convert.ToInt32. The strict rule therefore holds only at the moment of editing.

The unchecked casts are the main fault. C# lets any int become an enum value, so a stored time that is not in the list comes back as a nameless taValueEnum instead of taValue_NaN. That contradicts the comment on GetTaForFuseGroup, which promises taValue_NaN when nothing is found. In GetFuseFromGroup the nameless value goes into bezpiecznik.ta just before RecalculateIa, which probably looks up or computes a current for that time and has no sensible answer for it.

Two smaller differences sit on top. An int cast from decimal truncates, while Convert.ToInt32 rounds. Both also throw OverflowException once the number does not fit an int. In CalculateFuse the conversion happens before the IsDefined test, so even the strict path fails for a huge number instead of treating it as unknown. I expect CalculateField to catch that exception, since it drives these steps, but then the steps after the fuse would be skipped for that change.

Take TAB_Ta of 0.1999, assuming the conversion from no prefix to milli multiplies by 1000. CalculateFuse and GetTaForFuseGroup see 199.9 and arrive at 200, while GetFuseFromGroup arrives at 199. If 200 is a defined time, the row has a valid time in two places and a meaningless one in the third. With a single reading all three give 200. Now take 9999999: it becomes 9999999000, which is above int.MaxValue, so today all three throw. Afterwards all three give taValue_NaN, and in CalculateFuse that takes the existing branch for an unknown time, which its comment describes as leaving Ia empty so that Za is cleared.

I put the rule in one small private static method, TaFromCell, which takes the cell value as an object. Adding an IsDefined test to each of the two loose methods would be shorter, but it would leave three copies of the parse, convert and check sequence, and that duplication is how they drifted apart. The method takes the raw value rather than a row index because CalculateFuse reads from dane while the other two read through ValueNeed. The range check comes before Convert.ToInt32, so the overflow cannot happen there.

For fractions I keep Convert.ToInt32, because two of the three places already use it and the edit path is the one users see. Truncating everywhere would make 0.1999 unknown during editing, which is a change nobody needs. Demanding an exact whole number of milli units would reject times that are accepted today, so I leave that alone too.

A null cell is handled inside the method, because GetTaForFuseGroup already treats null as unknown and must go on doing so. The other two call ToString on the value directly, so for them a null now means an unknown time instead of an exception. In GetFuseFromGroup an explicit newTa still wins over the stored cell, and an unknown stored time gives the same taValue_NaN that a non-numeric one gives now. Nothing is written back to TAB_Ta, so the stored text stays as it was typed. The table is constructed with only TREk_1_ID, and that is unaffected.

A test should pin down that all three paths agree for the same cell. It should cover a defined time, a number that is not defined, a fraction such as 0.1999, an empty text and a value beyond the int range. For the last one the important check is that changing TAB_Ta yields an empty TAB_FuseIa rather than an exception. It is also worth confirming that RecalculateIa copes with taValue_NaN, though non-numeric times already send it that value.

@@ -321,15 +321,7 @@
         /// </summary>
         void CalculateFuse(int rowIndex, Dictionary<string, object> dane) {
             if (dane.ContainsKey("TAB_Ta") && !dane.ContainsKey("TAB_FuseIa")) {
-                taValueEnum enumTa = taValueEnum.taValue_NaN;
-                decimal bufor;
-                if (decimal.TryParse(dane["TAB_Ta"].ToString(), out bufor)) {
-                    bufor = BraroraUnit.ConvertFromTo(bufor, EnumPrefix.NaN, EnumPrefix.m);
-                    if (Enum.IsDefined(typeof(taValueEnum), Convert.ToInt32(bufor)))
-                        enumTa = (taValueEnum)Convert.ToInt32(bufor);
-                    else
-                        enumTa = taValueEnum.taValue_NaN;    // NaN - unknow us forbiden time
-                }
+                taValueEnum enumTa = TaFromCell(dane["TAB_Ta"]);
                 // An unknown time, or a fuse whose type resolves to NaN, gives an empty Ia. The
                 // empty Ia still lets CalculateZa run and clear Za.
                 if (enumTa == taValueEnum.taValue_NaN) {
@@ -361,6 +353,23 @@
                 dane["TAB_Uo"] = U / (decimal)Math.Sqrt(3);
                 return;
             }
+        }
+        /// <summary>
+        /// Reads a TAB_Ta value as a time. The value is converted to the milli prefix and rounded.
+        /// A missing, non-numeric, too large or undefined time gives taValue_NaN.
+        /// </summary>
+        static taValueEnum TaFromCell(object cell) {
+            decimal ta;
+            if (cell == null || !decimal.TryParse(cell.ToString(), out ta))
+                return taValueEnum.taValue_NaN;
+            ta = BraroraUnit.ConvertFromTo(ta, EnumPrefix.NaN, EnumPrefix.m);
+            // Convert.ToInt32 throws outside the int range, so such a time is refused first.
+            if (ta < int.MinValue || ta > int.MaxValue)
+                return taValueEnum.taValue_NaN;
+            int taMili = Convert.ToInt32(ta);
+            if (!Enum.IsDefined(typeof(taValueEnum), taMili))
+                return taValueEnum.taValue_NaN;
+            return (taValueEnum)taMili;
         }
         // dane - names need to test
         internal override void CalculateField(int rowIndex,
@@ -394,16 +403,12 @@
         }
         // return taValue_NaN when not found
         internal override taValueEnum GetTaForFuseGroup(ColumnSetup column, int rowIndex) {
-            // Columns outside the fuse group, and a missing or non-numeric TAB_Ta, give
-            // taValue_NaN. Otherwise the stored time is converted to the milli prefix and cast to
-            // the enum.
+            // Columns outside the fuse group give taValue_NaN, and so does a stored TAB_Ta that
+            // TaFromCell does not recognise as a defined time.
             taValueEnum taValue = taValueEnum.taValue_NaN;
             if (groupFuseField[0].Contains(column.columnName + ";"))
             {
-                object bufor = ValueNeed(rowIndex, "TAB_Ta");// bezpiecznik.ta
-                decimal ta;
-                if (bufor == null || !decimal.TryParse(bufor.ToString(), out ta)) return taValueEnum.taValue_NaN;
-                taValue = (taValueEnum)Convert.ToInt32(BraroraUnit.ConvertFromTo(ta, EnumPrefix.NaN, EnumPrefix.m));
+                taValue = TaFromCell(ValueNeed(rowIndex, "TAB_Ta"));// bezpiecznik.ta
             }
 
             return taValue;
@@ -476,13 +481,9 @@
                     bezpiecznik.Typ = FuseType.NaN;
                 // nie wyszukuję tu bezpiecznika bezpośrednio ale z zespołu miarodajnego
                 // robię tak bo os może sterować tym wyszukiwaniem ta
-                if (newTa == taValueEnum.taValue_NaN) {
-                    decimal bufor;
-                    if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Ta").ToString(), out bufor))
-                        bezpiecznik.ta = (taValueEnum)(int)BraroraUnit.ConvertFromTo(bufor, EnumPrefix.NaN, EnumPrefix.m);
-                    else
-                        bezpiecznik.ta = taValueEnum.taValue_NaN;
-                } else
+                if (newTa == taValueEnum.taValue_NaN)
+                    bezpiecznik.ta = TaFromCell(ValueNeed(rowIndex, "TAB_Ta"));
+                else
                     bezpiecznik.ta = newTa;
                  // Ia is recalculated after ta is set, so it matches the chosen time.
                  bezpiecznik.RecalculateIa();// tylko jeśli naprawdę na zmianę czasu trzeba przeliczenie
